Chase announcements go wrong in two directions. An actor that leaves the field for a while and comes back standing at another stop node is spoken as if it had just arrived there. Real arrivals also stay silent: when Joker's position cannot be read at the moment of arrival, the line is never spoken, and an actor already on its way when first noticed is never announced. Players who rely on these lines need each one to mean a movement that really ended. Each observed arrival should be spoken once, and an actor absent for about a second should count as new on its return.

The tracker keeps two pieces of state per actor: the last stop node in `_stopOf`, and membership in `_running` for those still due an announcement. Speech depends entirely on that state matching what the actor is doing. I see three points where it does not: it can outlive the actor, it can be given up before the line is spoken, and it starts out blind to movement already in progress. They share one cause, a mark whose lifetime does not follow the journey it stands for, so I want to treat them together.

The first is the false line. `Forget` clears everything when the field changes, but within one field nothing drops an actor that is no longer in `_live`. Take actor 12, remembered with stop node 4, which disappears for ten seconds and returns with `StopNode` 9 and `PathNode` 9. Today the lookup still yields 4, 9 differs from 4, the actor goes into `_running`, and the arrival condition holds in the same pass. If Joker can move and his position is readable, a stop is announced although no movement was seen. That is exactly what the first-sighting rule is meant to prevent. With the new lines the entry for 12 is gone by then, 9 is stored as a first sighting, both nodes agree, and nothing is spoken.

The second is the lost line. `_running.Remove(actorId)` comes before `Field.TryGetDungeonPosition`. If that read fails once, the pass continues without speaking and the mark is already gone. On the next pass the stop node equals the remembered one, so the actor is not marked again and the arrival is silent for good. The code already waits properly when Joker cannot move, because that check precedes the removal. An unreadable position deserves the same treatment, so the removal belongs after the successful read. A later retry still tells the truth, since it uses the actor's position at that time; if the actor has set off again, the two nodes differ and it waits for the next stop.

The third is the first sighting itself, which stores the stop node and does nothing more. With `StopNode` 7 and `PathNode` 5, the actor is by the code's own measure still travelling. When the path node reaches 7, the stop node has not changed, so there is no mark and no line. I want to mark the actor at first sight when the nodes differ. An actor whose nodes agree remains silent, which keeps existing stops unannounced. This matters more once absent actors are forgotten: one that returns mid-journey would otherwise lose an announcement that the stale state happens to give it today.

For forgetting, I considered dropping an actor the first time it is missing from `_live`. That is shorter, but a single incomplete read would then erase an arrival that is waiting for Joker to regain control. I prefer to count consecutive misses in `_missed` and forget on the fifth, which at 200 ms per pass is about one second. Any read that contains the actor resets its count. The price is that an actor gone for fewer than five reads is still compared with its old stop node; I accept that, because so short a gap cannot be told apart from a bad read.

The count only means something if `_live` holds this read and no earlier one. `Field.TryGetLiveNpcs` probably empties the dictionary itself, but I have to check that, and clearing it just before the call removes the dependency. When the call fails, the pass returns before any counting, so a failed read is no evidence that anyone has left. Presence is judged by the key alone, so an actor whose `Model` is briefly absent is not counted as gone.

`ForgetGone` walks a copy of the keys of `_stopOf`, because it removes entries as it goes. That covers `_running` as well, since an actor is marked only when its stop node is stored. `Forget` has to clear `_missed` too, or a count from one field could carry into the next. The comments on the state's lifetime, on the meaning of the mark and on first sightings all need to say what now holds. `Mod` only constructs the class with no arguments, and that stays as it is.

Tests should pin down four sequences: an actor absent for five reads that returns settled elsewhere gives no line; one absent for four reads while marked still gives its line; a failed position read followed by a good one gives exactly one line; and a first sighting with nodes 7 and 5 speaks once when the path node becomes 7. The class starts its own thread and reads static `Field` members, so these would probably have to be tried in the game unless that is separated first. What I would watch there is whether any actor stands idle with a path node that differs from its stop node; it would be marked at first sight, but stay silent until the two agree.

@@ -1,8 +1,9 @@
 /*
  * Watches named live field actors in the Metaverse from a background thread and speaks a line each
  * time one finishes moving to a new stop node. The line gives the actor's direction, distance and
- * height relative to Joker. The tracking state is used only by the polling thread and is reset
- * whenever the current area, block or field changes.
+ * height relative to Joker. The tracking state is used only by the polling thread. It is reset
+ * whenever the current area, block or field changes, and an actor that is missing from several
+ * reads in a row is forgotten on its own.
  */
 using System.Numerics;
 using p5r.accessibility.Native;
@@ -13,13 +14,17 @@
 {
     private const int EveryMs = 200;
     private const float HeightStep = 150;
+    // Consecutive reads an actor may be missing from before it is forgotten; about one second.
+    private const int ForgetAfter = 5;
     private readonly Dictionary<int, Field.LiveNpc> _live = new();
     /// <summary>
-    /// Holds the last stop node seen for each actor id; _running marks actors whose stop node
-    /// changed and who have not yet arrived.
+    /// Holds the last stop node seen for each actor id; _running marks actors on their way to that
+    /// node, until their arrival has been spoken. _missed counts the reads in a row that a
+    /// remembered actor has been absent from.
     /// </summary>
     private readonly Dictionary<int, int> _stopOf = new();
     private readonly HashSet<int> _running = new();
+    private readonly Dictionary<int, int> _missed = new();
     private (int, int, int) _field = (-1, -1, -1);
 
     internal ChaseLine()
@@ -43,7 +48,10 @@
     {
         if (!Field.TryGetCurrent(out var area, out var block, out var field) || !Field.IsMetaverse(area)) { Forget((-1, -1, -1)); return; }
         if ((area, block, field) != _field) Forget((area, block, field));
+        // Emptied first, so that being in _live always means being in this read.
+        _live.Clear();
         if (!Field.TryGetLiveNpcs(_live)) return;
+        ForgetGone();
 
         foreach (var (actorId, actor) in _live)
         {
@@ -51,16 +59,23 @@
             var name = FieldNavigator.GivenName(actor);
             if (name is null) continue;
             if (actor.Model is not { } at) continue;
-            // On an actor's first sighting, its stop node is only recorded, so stops that already
-            // exist are never announced.
-            if (!_stopOf.TryGetValue(actorId, out var had)) { _stopOf[actorId] = actor.StopNode; continue; }
+            // On an actor's first sighting, its stop node is recorded without a line, so stops that
+            // already exist are never announced. An actor seen on its way is marked, so that its
+            // arrival is.
+            if (!_stopOf.TryGetValue(actorId, out var had))
+            {
+                _stopOf[actorId] = actor.StopNode;
+                if (actor.PathNode != actor.StopNode) _running.Add(actorId);
+                continue;
+            }
 
             if (actor.StopNode != had) { _stopOf[actorId] = actor.StopNode; _running.Add(actorId); }
             // The arrival is announced when the path node reaches the stop node. If Joker cannot
-            // move, the actor stays marked and is checked again on the next tick.
+            // move or his position cannot be read, the actor stays marked and is checked again on
+            // the next tick.
             if (!_running.Contains(actorId) || actor.PathNode != actor.StopNode || !Field.JokerCanMove()) continue;
+            if (!Field.TryGetDungeonPosition(out var jokerX, out var rise, out var jokerZ)) continue;
             _running.Remove(actorId);
-            if (!Field.TryGetDungeonPosition(out var jokerX, out var rise, out var jokerZ)) continue;
             // Horizontal distance divided by 100, so 1234 units reads as "12 meters" and 850 units
             // as "8.5 meters".
             float steps = MathF.Sqrt((at.Item1 - jokerX) * (at.Item1 - jokerX) + (at.Item3 - jokerZ) * (at.Item3 - jokerZ)) / 100;
@@ -78,5 +93,24 @@
         _field = field;
         _stopOf.Clear();
         _running.Clear();
+        _missed.Clear();
+    }
+
+    /// <summary>
+    /// Forgets actors that have been missing from ForgetAfter reads in a row, so that one which
+    /// comes back later counts as a first sighting.
+    /// </summary>
+    private void ForgetGone()
+    {
+        foreach (var actorId in new List<int>(_stopOf.Keys))
+        {
+            if (_live.ContainsKey(actorId)) { _missed.Remove(actorId); continue; }
+            _missed.TryGetValue(actorId, out var missed);
+            _missed[actorId] = ++missed;
+            if (missed < ForgetAfter) continue;
+            _stopOf.Remove(actorId);
+            _running.Remove(actorId);
+            _missed.Remove(actorId);
+        }
     }
 }
